In the designer, the grid height and width, the vertical and horizontal alignment, and the row and column spans do not announce their changes. Width, Height and the canvas offsets do. So when these layout settings change in code, the property editor and the preview can show stale values until something else refreshes them. "Fit Vertical" hides the gap by announcing that everything changed, and the stretch helper does nothing at all. These layout settings should announce their own changes the way Width and Height do, only when the value really changes. Saved layouts must stay exactly as they are.

Width and Height are full properties with backing fields. Their setters compare the new value with the stored one and call OnPropertyChanged with the matching name from the nested Properties class. CanvasLeft and CanvasTop also notify, though on every set. GridHeight, GridWidth, VerticalAlignment, HorizontalAlignment, RowSpan and ColumnSpan are plain auto-properties, so assigning them raises nothing. The Properties class already has a name constant for each of these six, which suggests notifications were always meant to be raised for them.

The code shows the cost directly. FitVerticalAlignment sets GridHeight to "*", Height to null and VerticalAlignment to Stretch, then calls OnPropertyChanged(null). Its own comment explains why: GridHeight and VerticalAlignment raise nothing, so the method tells listeners that every property changed. That is a heavy workaround that only covers this one command. StreachAlign changes VerticalAlignment, HorizontalAlignment, ColumnSpan and GridHeight, plus Height. Of those, only Height can raise anything, and only if it was not already null. Take a control with HorizontalAlignment null, ColumnSpan 1 and Height already null. Today StreachAlign changes four visible settings and announces none of them. CopyFrom has the same blind spot whenever it copies grid sizes, alignments or spans.

The fix is to give the six layout properties the same shape as Width and Height. Each gets a private backing field, a getter that returns it, and a setter that assigns and raises the matching Properties constant only when the value differs. I prefer the compare-then-notify form over the unconditional form used by the canvas offsets. CopyFrom assigns RowSpan and ColumnSpan unconditionally, and a notification on every assignment would turn a no-op copy into needless editor refreshes. The `!=` comparison works for every type involved: strings compare by value, nullable enums compare with lifted equality, and ints are plain.

I considered leaving FitVerticalAlignment's blanket OnPropertyChanged(null) in place as a safety net. Once GridHeight, Height and VerticalAlignment all notify themselves, the null broadcast is redundant. It also asks every listener to re-read every property for a change to three. I drop it and rewrite the comment, which would otherwise claim that GridHeight and VerticalAlignment raise nothing. One difference a listener can notice: if the control is already fitted, meaning GridHeight is "*", Height is null and VerticalAlignment is Stretch, nothing is raised at all now. Previously a null-name notification went out regardless. That matches how Width and Height already behave, and nothing changed in that case, so I accept it.

For a worked example, take a control with GridHeight "Auto", Height 30 and VerticalAlignment Top, and run the fit command. Today listeners receive "Height" followed by a null-name notification. With the new setters they receive "GridHeight", "Height" and "VerticalAlignment", in that order, and nothing else. For StreachAlign on the control described above, the listeners now hear "VerticalAlignment", "HorizontalAlignment", "ColumnSpan" and "GridHeight". Height stays silent because it was already null. Today they hear nothing.

The constructor needs attention. It currently assigns RowSpan = 1 and ColumnSpan = 1 through the property setters. With notifying setters, and the backing ints starting at 0, both comparisons would differ, so OnPropertyChanged would run twice inside the constructor, before the control is attached to any item. OnPropertyChanged lives in ViewElement. It probably raises the standard PropertyChanged event and may also touch the item or trigger a refresh, and that still has to be checked. Either way, a half-built control should not be announcing changes. So the constructor writes the two backing fields directly, and I extend its comment to say why. The spans still start at 1, so a new control still occupies one grid cell.

I also considered initialising the two fields inline to 1 and leaving the constructor alone. The setters would then see no change and stay quiet. But the constructor would keep assigning through the setters for no reason, and a reader could easily miss the inline initialisers and assume the constructor is what sets the spans. Writing the fields in the constructor keeps the initialisation in the one place it has always been.

The attributes must stay on the properties. In the new layout each backing field sits above the attribute lines, as _canvasLeft sits above the CanvasLeft block. For GridHeight the field also goes above the doc comment, so the summary keeps describing the property. The Display, View and ViewProperty attributes are unchanged. That matters because the property editor reads them for group names, combo box sources and the IsGridElement visibility binding.

Saved data must not shift. XmlSerializer serializes public read/write properties, and the names and types are unchanged: string, nullable enum and int. The new fields are private, so the serializer ignores them. The ShouldSerialize methods for these properties still decide the same things and are not touched here. When a layout is loaded, the serializer calls the setters, which now raise notifications for values that differ from the defaults. Width and Height already do exactly that on load, so this adds no new kind of behaviour.

Callers keep compiling and get the same values. PanelViewControl overrides ShouldSerializeVerticalAlignment and ShouldSerializeHorizontalAlignment, and its CopyFrom calls base.CopyFrom. Nothing there depends on whether a property is auto-implemented. ControlViewControl and the column controls reach these values through ApplyBaseProperty and the Get helpers. Those read the properties the same way as before.

I am deliberately not extending this to IsEnabled, IsVisibile, FontSize, Foreground and Background. IsEnabled and IsVisibile are virtual, and subclasses probably override them, so changing their base implementation has wider consequences. The style settings are a separate concern from the layout commands that expose the gap here. The two helpers that work around the missing notifications touch only layout settings, and that is the scope I close.

I also update the comment above the Width field. It currently describes notification behaviour for Width, Height and the canvas offsets only. After this change it should also name the grid size, alignment and span settings as notifying on real change, while still saying that the canvas offsets notify on every set.

For tests, I would subscribe to PropertyChanged on a concrete control. Setting GridHeight to "*" should raise exactly one "GridHeight". Setting it to "*" again should raise nothing. The same two checks apply to RowSpan, ColumnSpan and both alignments, including moving an alignment from null to a value and back to null. A freshly constructed control should report RowSpan and ColumnSpan of 1, and a listener attached right after construction should have seen nothing. FitVerticalAlignment on the "Auto"/30/Top control should produce the three names above and never a null name. Finally, a round trip through XmlSerializer should produce the same XML as today for a control under a Grid parent.

@@ -52,8 +52,8 @@
             public const string WindowClosingCommand = "Window.ClosingCommand";
         }
         /// <summary>
-        /// Width and Height raise change notifications only when the value actually changes; the
-        /// canvas offsets notify on every set.
+        /// Width, Height and the grid size, alignment and span settings raise change notifications
+        /// only when the value actually changes; the canvas offsets notify on every set.
         /// </summary>
         private int? _width;
         [System.ComponentModel.DataAnnotations.Display(GroupName="Layout")]
@@ -116,35 +116,108 @@
             }
         }
 
+        private string _gridHeight;
+
         /// <summary>
         /// Grid sizing text such as "*"; shown through IsGridElement and saved only under a Grid
         /// parent.
         /// </summary>
         [ViewProperty(Properties.IsVisibile, "IsGridElement")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Grid Height", GroupName = "Layout")]
-        public string GridHeight { get; set; }
-
+        public string GridHeight
+        {
+            get { return _gridHeight; }
+            set
+            {
+                if (_gridHeight != value)
+                {
+                    _gridHeight = value;
+                    OnPropertyChanged(Properties.GridHeight);
+                }
+            }
+        }
+
+        private string _gridWidth;
         [System.ComponentModel.DataAnnotations.Display(Name = "Grid Width", GroupName = "Layout")]
         [ViewProperty(Properties.IsVisibile, "IsGridElement")]
-        public string GridWidth { get; set; }
-
+        public string GridWidth
+        {
+            get { return _gridWidth; }
+            set
+            {
+                if (_gridWidth != value)
+                {
+                    _gridWidth = value;
+                    OnPropertyChanged(Properties.GridWidth);
+                }
+            }
+        }
+
+        private LayoutVerticalAlignment? _verticalAlignment;
         [View(ViewControlType.ComboBox)]
         [ViewProperty(ComboBoxViewControl.Properties.ItemsSource, "VerticalAlignmentList")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Vertical Align", Description = "Vertical Alignment", GroupName = "Layout")]
-        public LayoutVerticalAlignment? VerticalAlignment { get; set; }
-
+        public LayoutVerticalAlignment? VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set
+            {
+                if (_verticalAlignment != value)
+                {
+                    _verticalAlignment = value;
+                    OnPropertyChanged(Properties.VerticalAlignment);
+                }
+            }
+        }
+
+        private LayoutHorizontalAlignment? _horizontalAlignment;
         [View(ViewControlType.ComboBox)]
         [ViewProperty(ComboBoxViewControl.Properties.ItemsSource, "HorizontalAlignmentList")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Horizontal Align", Description = "Horizontal Alignment", GroupName = "Layout")]
-        public LayoutHorizontalAlignment? HorizontalAlignment { get; set; }
-
+        public LayoutHorizontalAlignment? HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set
+            {
+                if (_horizontalAlignment != value)
+                {
+                    _horizontalAlignment = value;
+                    OnPropertyChanged(Properties.HorizontalAlignment);
+                }
+            }
+        }
+
+        private int _rowSpan;
         [System.ComponentModel.DataAnnotations.Display(Name = "Grid RowSpan", GroupName = "Layout")]
         [ViewProperty(Properties.IsVisibile, "IsGridElement")]
-        public int RowSpan { get; set; }
-
+        public int RowSpan
+        {
+            get { return _rowSpan; }
+            set
+            {
+                if (_rowSpan != value)
+                {
+                    _rowSpan = value;
+                    OnPropertyChanged(Properties.RowSpan);
+                }
+            }
+        }
+
+        private int _columnSpan;
         [System.ComponentModel.DataAnnotations.Display(Name = "Grid ColumnSpan", GroupName = "Layout")]
         [ViewProperty(Properties.IsVisibile, "IsGridElement")]
-        public int ColumnSpan { get; set; }
+        public int ColumnSpan
+        {
+            get { return _columnSpan; }
+            set
+            {
+                if (_columnSpan != value)
+                {
+                    _columnSpan = value;
+                    OnPropertyChanged(Properties.ColumnSpan);
+                }
+            }
+        }
 
         /// <summary>
         /// Either a binding path or the literal false; see ApplyBaseProperty for how each is
@@ -204,15 +277,14 @@
 
         /// <summary>
         /// Makes the control fill its grid row with a star row height, no fixed height and stretch
-        /// alignment. The null name, by the INotifyPropertyChanged convention, signals that every
-        /// property changed, because GridHeight and VerticalAlignment raise nothing themselves.
+        /// alignment. Each of the three settings raises its own change notification when its
+        /// value actually changes.
         /// </summary>
         void FitVerticalAlignment()
         {
             GridHeight = "*";
             Height = null;
             VerticalAlignment = LayoutVerticalAlignment.Stretch;
-            OnPropertyChanged(null);
         }
 
         #region IXmlSerializable
@@ -302,12 +374,13 @@
         }
 
         /// <summary>
-        /// Spans start at 1, so a new control occupies one grid cell.
+        /// Spans start at 1, so a new control occupies one grid cell. The fields are set directly
+        /// so that construction raises no change notifications.
         /// </summary>
         public ViewControl()
         {
-            RowSpan = 1;
-            ColumnSpan = 1;
+            _rowSpan = 1;
+            _columnSpan = 1;
         }
 
         /// <summary>
